Fade drops any request for the clip already assigned to the source. If a switch to another clip is fading out and the caller asks for the current clip again, that request is ignored and the other clip still takes over. A new volume or loop setting for the current clip is also ignored.

The fade-in has two more faults. It can only raise the volume, and it can overshoot the target. A target above 1 is never reached, so the fade never finishes.

The latest request should always win, without restarting the current clip. The volume should settle exactly on a target it can reach.

Fade begins with a single guard: it returns when the clip is null or equals audioSource.clip. The comment says the point is to keep repeated calls with the same clip from restarting it. That goal is reasonable. The guard achieves it by throwing the whole request away, though, and that discards information the caller meant to pass.

The worst case is a pending switch. Say clip A is playing and the caller asks for B. nextClip becomes B and fadeState becomes FadingOut. If the caller then changes its mind and asks for A again, the guard sees A == audioSource.clip and returns. The volume keeps dropping, and once it reaches FadeOutThreshold, FadeToNextClip swaps in B. The last request the caller made was for A, yet B plays.

The same guard also hides simpler changes. With A playing at 0.8, Fade(A, 0.3, loop) leaves A at 0.8. A new loop flag for the current clip is dropped in the same way, so Loop keeps reporting the old value.

Even without the guard, the fade-in could not lower the volume. Update only handles FadingIn when audioSource.volume < nextClipVolume. If the volume is already above the target, it goes straight to FadeState.None.

The fade-in also overshoots. It adds FadeSpeed * Time.deltaTime without checking the target. With a target of 0.5, a volume of 0.49, FadeSpeed 0.05 and a long frame of 0.5 seconds, the volume ends at 0.515. The state only drops to None on the following frame.

Targets above 1 are worse. AudioSource keeps its volume within 0 to 1, so with a target of 1.5 the test volume < nextClipVolume stays true forever. The state never leaves FadingIn.

I want Fade to honour the latest request in every case, while still never restarting the clip that is already assigned. First, Fade records the target for every non-null clip. That covers nextClip, nextClipVolume and nextClipLoop, whichever branch follows. I move that recording into a small private helper so both paths share it.

In that helper I clamp the volume with Mathf.Clamp01, which makes every target reachable. A caller that passes 1.5 effectively gets 1.0. Callers already got that, because the source clamps; the fade now simply finishes.

Then, if the clip equals audioSource.clip, Fade applies the loop flag to the source at once, sets fadeState to FadingIn and returns. It does not call Play. The clip is not restarted, which keeps the promise in the old comment. Setting fadeState to FadingIn is what cancels the pending switch. Once fadeState leaves FadingOut, FadeToNextClip is never reached for the stale B.

Setting FadingIn while the source is disabled is harmless. Update returns early in that case, and OnEnable calls Play, which sets FadingIn anyway. On a source that has been stopped, the state only moves the volume toward the target. Nothing starts playing, which matches today's behaviour of a same-clip call.

For the fade itself I considered keeping FadingIn as a raise-only step and adding a separate branch for lowering. FadingOut cannot be reused for that. It is tied to the threshold and ends in a clip swap, which is exactly what must not happen here. So I make FadingIn mean "move toward nextClipVolume". Mathf.MoveTowards does this in one call. It steps by at most FadeSpeed * Time.deltaTime in either direction and returns the target exactly when it is within one step, which removes the overshoot.

The branch then leaves FadingIn as soon as the volume matches the target. I compare with Mathf.Approximately rather than ==, so a volume read back from the source that differs in the last bit still ends the fade.

Now the examples under the new code. In the first, A is playing, Fade(B) starts a fade-out, and Fade(A) arrives before the volume falls to the threshold. nextClip becomes A and fadeState becomes FadingIn. The volume climbs back toward A's new target at FadeSpeed per second, and B never starts.

In the second, A is at 0.8 and the caller asks for A at 0.3. With FadeSpeed 0.05 the volume falls to 0.3 over (0.8 - 0.3) / 0.05 = 10 seconds, then the state becomes None. In the overshoot case, 0.49 toward 0.5 with a step of 0.025 lands on 0.5 and the fade ends in the same frame.

Play also relies on FadingIn toward nextClipVolume, so it inherits the two-way behaviour. If Play is called while the volume sits above the recorded target, the volume eases down to it instead of being left where it is. That only makes the target mean what it says.

FadeToNextClip still starts the new clip at Mathf.Min of the current volume and the target. After a fade-out the new clip therefore begins near the threshold and rises. Its comment claims that fading in only raises the volume, which is no longer true, so I reword it to give the real reason. The min keeps a quieter clip from starting louder than its own target, so the fade-in rises from there. The header comment also says the volume is raised to the new target and that the clip already assigned is ignored. I mend it to describe moving toward the target and retargeting the current clip.

Several things stay as they are. The FadingOut branch, its threshold and the 19-second example in its comment are untouched. So are the disabled path that swaps immediately and the case of a new clip on an enabled but idle source. The one existing use of the class just constructs it, so nothing there depends on the old dropping of same-clip requests.

A test should pin down several things. A request for the current clip during a fade-out must leave the current clip assigned after the volume recovers, with nextClip never swapped in. A lower volume for the current clip must bring the volume down to that value and end in FadeState.None. Fading in with a large delta must never read above the target. A target of 1.5 must finish at 1 and leave the fading state. Same-clip requests must also not restart playback, so the playback position should not jump back to the start.

@@ -1,9 +1,10 @@
 /*
  * Plays one clip on the required AudioSource and switches clips by lowering the volume, swapping
- * the clip, then raising the volume to the new target. Fade records the next clip and decides
- * whether to fade out first. Update moves the volume each frame by FadeSpeed per second according
- * to fadeState, and FadeToNextClip is the shared swap step. Enabling and disabling the component
- * also enables and stops the AudioSource.
+ * the clip, then moving the volume to the new target. Fade records the latest request and decides
+ * whether to fade out first; a request for the clip already assigned only retargets its volume and
+ * loop setting and cancels any pending switch. Update moves the volume each frame by FadeSpeed per
+ * second according to fadeState, and FadeToNextClip is the shared swap step. Enabling and
+ * disabling the component also enables and stops the AudioSource.
  */
 using UnityEngine;
 
@@ -41,13 +42,20 @@
 	}
 
 	public void Fade(AudioClip clip, float volume, bool loop){
-		// A null clip, or the clip already assigned, is ignored, so repeated calls with the same
-		// clip do not restart it.
-		if (clip == null || clip == audioSource.clip) return;
+		// A null clip is ignored.
+		if (clip == null) return;
 
-		nextClip 	   = clip;
-		nextClipVolume = volume;
-		nextClipLoop   = loop;
+		SetTarget(clip, volume, loop);
+
+		if (clip == audioSource.clip){
+			// The clip already assigned is never restarted, so repeated calls with the same clip
+			// keep it playing. The request still replaces any switch that is pending: the volume
+			// turns back toward the new target instead of fading out, and the loop setting takes
+			// effect at once.
+			audioSource.loop = loop;
+			fadeState 		 = FadeState.FadingIn;
+			return;
+		}
 
 		if (audioSource.enabled)
         {
@@ -82,10 +90,19 @@
 		audioSource.volume = 0;
 	}
 
+	void SetTarget(AudioClip clip, float volume, bool loop){
+		nextClip 	   = clip;
+		// AudioSource keeps its volume within 0..1, so a target outside that range could never be
+		// reached and the fade would never finish.
+		nextClipVolume = Mathf.Clamp01(volume);
+		nextClipLoop   = loop;
+	}
+
 	void FadeToNextClip(){
 		audioSource.clip = nextClip;
 		audioSource.loop = nextClipLoop;
-		// Fading in only raises the volume, so a quieter clip starts at its own volume.
+		// Start no louder than the new target, so a quieter clip begins at its own volume and
+		// the fade-in only rises from there.
 		audioSource.volume = Mathf.Min(audioSource.volume, nextClipVolume);
 		fadeState 		 = FadeState.FadingIn;
 
@@ -122,11 +139,11 @@
          else
         {
 			if (fadeState == FadeState.FadingIn){
-				if (audioSource.volume < nextClipVolume){
-					audioSource.volume += FadeSpeed * Time.deltaTime;
-				}
-                 else
-                {
+				// Move toward the target from either side and land on it exactly, so a lowered
+				// target fades down and a raised one never overshoots.
+				audioSource.volume = Mathf.MoveTowards(audioSource.volume, nextClipVolume, FadeSpeed * Time.deltaTime);
+
+				if (Mathf.Approximately(audioSource.volume, nextClipVolume)){
 					fadeState = FadeState.None;
 				}
 			}
